The footer can only drop buttons through two hard-coded test publish types. Each one has its own hand-tuned margin and padding block. There is no way to leave a single button out of a build, for example the lottery button, without writing another branch with its own numbers.

I want a per-button hide option in the inspector that works alongside the publish-type rules. Whatever buttons remain should be spread evenly across the footer. When nothing is hidden, the four-button row must look exactly as it does today, and the two test publish types must keep their current positions.

Start sizes the footer from the canvas reference width and lays out every button in `buttons` with a margin of 0.02 and a step of 0.2 + 0.05666 of the width. After placing the coin base, it checks `ConstManager.typeOfPublish`. For `TestNinmuCharaNothing` it switches off buttons 0 and 3 and re-spaces buttons 1 and 2 with margin and padding of 0.2. For `TestNinmuNothing` it switches off button 0 and re-spaces buttons 1 to 3 with margin and padding of 0.1. Both branches repeat the positioning loop with constants somebody worked out by hand for one specific count of visible buttons.

The branches show that the layout rule is general even though the code isn't. The comments spell it out: two buttons leave equal 0.2 gaps at both edges and between them, and three leave equal 0.1 gaps. The same rule fits any count. With n visible buttons of 0.2 width each, the gap is (width − n·buttonSize)/(n+1). For width 1000 and two buttons, that is 600/3 = 200, so the buttons sit at 200 and 600, matching the current 0.2 and 0.6. For three buttons, it is 400/4 = 100, so they sit at 100, 400 and 700, matching 0.1, 0.4 and 0.7. A single visible button gets a gap of 400 and lands at 400, which is centred. Since one formula reproduces both hand-tuned layouts, I can collapse the branches into one path instead of adding a third branch for each new hiding need.

The full four-button row is the exception. The formula would give gaps of 40, but Start uses a 20 margin and 56.66 padding, so the row ends near 990 rather than at 960. That layout has to stay pixel for pixel, so the new path only re-spaces when at least one button is actually hidden. With nothing hidden, the first loop's positions are left alone. I also skip the re-spacing when every button is hidden, because there is nothing to place and the gap would be meaningless.

The option itself is a public `bool[]` next to `buttons`, initialised to four `false` entries like the button array. Existing scene data has no value for it, so the initializer applies. The footer is also added at runtime through `Kit.Add<FooterMenuController>`, and there the initializer applies as well. So default behaviour is unchanged: nothing is hidden unless someone ticks a box. The inspector can resize either array independently. I therefore read it defensively: an index past its end, or a null array, counts as not hidden, rather than throwing in Start.

I split the work into two small methods. The first merges the inspector flags with the publish-type rules into one array sized like `buttons`. The publish-type checks move there unchanged, with the `buttons.Length == 4` guard and its comment, since that guard is what keeps indices 0 and 3 safe. The second method switches off every hidden button, counts the rest, and places them into consecutive slots with the equal-gap formula. I considered keeping the two publish-type branches and bolting the inspector flags on afterwards. But then the flags would have to undo or override positions the branches had just set, and a tick in the inspector combined with a test publish type would produce layouts nobody planned. Merging the flags first means there is one decision about which buttons show and one layout pass.

Under the publish types, behaviour stays as it is. `TestNinmuCharaNothing` with nothing ticked still hides 0 and 3 and places 1 and 2 at 0.2 and 0.6 of the width. `TestNinmuNothing` still hides 0 and places 1 to 3 at 0.1, 0.4 and 0.7. The sizes stay at 0.2 of the width because the first loop already set them. The old branches set the same size again, so dropping that repeat changes nothing. Any difference from computing 0.2 as a quotient instead of multiplying by a literal is float rounding in the last bits.

The new combinations are what the option is for. In a normal build, ticking only button 3 leaves three buttons at 0.1, 0.4 and 0.7. Under `TestNinmuNothing`, ticking button 2 as well leaves buttons 1 and 3 at 0.2 and 0.6. A ticked button is also switched off under the test publish types, so the flags add to those rules and never bring back a button the publish type removes.

The gap formula goes negative when more than five buttons stay visible at 0.2 width each. That only happens if the inspector grows `buttons` beyond what the footer holds. In that case the current first loop already overflows the width, so this change makes nothing worse, and I leave it alone. The slot counter, rather than the button index, drives the position, so hidden buttons in the middle of the row leave no holes.

The coin base placement and the four tap handlers don't depend on which buttons are visible, so they stay as they are. The comment above the publish-type checks still holds where it moves. I replace the comments about the two fixed layouts with one on the shared method, which states the two- and three-button positions that the formula gives.

A test should pin down four things at width 1000. With nothing hidden, buttons sit at 20, 276.66, 533.32 and 789.98. `TestNinmuCharaNothing` gives 200 and 600 for buttons 1 and 2, with 0 and 3 inactive. `TestNinmuNothing` gives 100, 400 and 700. Ticking a single button in a normal build leaves three visible buttons at 100, 400 and 700. A `hiddenButtons` array shorter than `buttons` must not throw.

@@ -12,6 +12,8 @@
 
 	public GameObject coinBase;
 	public Button[] buttons = new Button[4];
+	// Buttons ticked here are hidden in every publish type; the rest are spaced evenly.
+	public bool[] hiddenButtons = new bool[4];
 
 	// Use this for initialization
 	void Start () {
@@ -36,35 +38,56 @@
 
 		coinBase.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, admobHeight + buttonSize - 100f + 10f);
 
+		// Buttons hidden by the publish type or ticked in hiddenButtons are switched off, and the
+		// ones left are spread across the width again.
+		bool[] hidden = CollectHiddenButtons();
+		LayoutVisibleButtons(hidden, width, buttonSize);
+	}
+
+	// Merges the buttons ticked in the inspector with the ones a test publish type leaves out.
+	bool[] CollectHiddenButtons () {
+		bool[] hidden = new bool[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++) {
+			hidden[i] = hiddenButtons != null && i < hiddenButtons.Length && hiddenButtons[i];
+		}
+
 		// The Length check keeps indices 0 and 3 in range, since the inspector can resize the
 		// array.
 		if(ConstManager.typeOfPublish == TypeOfPublish.TestNinmuCharaNothing && buttons.Length == 4) {
-			buttons[0].gameObject.SetActive(false);
-			buttons[3].gameObject.SetActive(false);
+			hidden[0] = true;
+			hidden[3] = true;
+		} else if(ConstManager.typeOfPublish == TypeOfPublish.TestNinmuNothing && buttons.Length == 4) {
+			hidden[0] = true;
+		}
+		return hidden;
+	}
 
-			margin = width * 0.2f;
-			padding = width * 0.2f;
-			for(int i = 1; i < 3; i++) {
-				RectTransform buttonRect = buttons[i].transform.GetComponent<RectTransform>();
+	// Switches off hidden buttons and spaces the rest with equal gaps at both edges and between
+	// them. With two buttons that is 0.2 and 0.6 of the width, with three 0.1, 0.4 and 0.7.
+	void LayoutVisibleButtons (bool[] hidden, float width, float buttonSize) {
+		int visibleCount = 0;
+		for(int i = 0; i < buttons.Length; i++) {
+			if(hidden[i]) {
+				buttons[i].gameObject.SetActive(false);
+			} else {
+				visibleCount++;
+			}
+		}
 
-				// Two buttons at 0.2 and 0.6 of the width, each 0.2 wide, leave equal 0.2 gaps at
-				// both edges and between them.
-				buttonRect.anchoredPosition = new Vector2(margin + (buttonSize + padding) * (i - 1), buttonRect.anchoredPosition.y);
-				buttonRect.sizeDelta = new Vector2(buttonSize, buttonSize);
+		// A full row keeps the spacing set in Start, and an empty one has nothing to place.
+		if(visibleCount == buttons.Length || visibleCount == 0) {
+			return;
+		}
+
+		float gap = (width - buttonSize * visibleCount) / (visibleCount + 1);
+		int slot = 0;
+		for(int i = 0; i < buttons.Length; i++) {
+			if(hidden[i]) {
+				continue;
 			}
-		} else if(ConstManager.typeOfPublish == TypeOfPublish.TestNinmuNothing && buttons.Length == 4) {
-			buttons[0].gameObject.SetActive(false);
-
-			margin = width * 0.10f;
-			padding = width * 0.10f;
-			for(int i = 1; i < 4; i++) {
-				RectTransform buttonRect = buttons[i].transform.GetComponent<RectTransform>();
-
-				// Three buttons at 0.1, 0.4 and 0.7 of the width end at 0.9, so the row stays
-				// centred.
-				buttonRect.anchoredPosition = new Vector2(margin + (buttonSize + padding) * (i - 1), buttonRect.anchoredPosition.y);
-				buttonRect.sizeDelta = new Vector2(buttonSize, buttonSize);
-			}
+			RectTransform buttonRect = buttons[i].transform.GetComponent<RectTransform>();
+			buttonRect.anchoredPosition = new Vector2(gap + (buttonSize + gap) * slot, buttonRect.anchoredPosition.y);
+			slot++;
 		}
 	}
 
